After a dismissal the notifier asks for the currency balance until it changes, but the result never leaves the class. The new amount goes into a private field and nothing is announced, so a screen showing the player's currency cannot tell when a reward has arrived or how large it was. Observers should be notified whenever the reported balance changes, and told the currency name, the new balance and, when an earlier balance is known, the difference. Code that starts listening late should be able to read the last reported balance. Polling must behave as it does today.

The balance handler already does the hard part. It compares each reply with lastBalance, and when the two differ it stores the new value and returns, which ends the polling. That is also where the information stops: lastBalance is a private field, the branch does nothing besides the assignment, and the currency name that comes with the reply plays no part in it. The class finds out that a reward has landed and tells nobody.

The rest of the class exists to rebroadcast events through NotificationCenter under public names, so a balance change belongs in the same channel. I could offer a C# event or a callback parameter instead, but that would give observers of this class two ways of subscribing. The one real difference is the sender. The placement events carry their placement, while a balance reply arrives with only a name and a number, so I use the notifier itself. Remembering the last dismissed placement and sending that would be a guess, because a reply may have been requested by some other part of the program.

The natural place to announce is the branch that detects the change. Announcing every reply would make observers filter out the unchanged ones that the retry schedule produces by design. Take a stored balance of 50 and a reply of 60: today the field becomes 60 and the method returns in silence. With the change the field still becomes 60 and the method still returns, but in between a notification goes out with the currency name, a balance of 60 and a change of 10. A reply of 50 skips the branch both today and afterwards, so it announces nothing.

The first reply needs care. lastBalance starts at -1 so that the first real balance counts as a change. If I subtracted blindly, a first reply of 50 would report a gain of 51, which is nonsense a player might see on screen. The first balance is still news to a currency label, so I want it announced, just without a difference. Leaving the entry out is more honest than sending zero, which would claim that a comparison had been made. Since the -1 now matters in more than one place, I give it a name and keep its value.

The difference can also be negative, for instance when currency was spent between two replies. I pass it on with its sign instead of hiding decreases, because the handler treats any inequality as a change and the notification should agree with it. An observer that only celebrates rewards can check for a positive amount.

A notification alone does not help a screen that opens after it was sent. For that I expose the last balance as a read-only nullable value: null until a real balance has been stored, the number afterwards. Null spares callers from knowing about the -1 marker, and a legitimate balance of 0 stays distinct from not knowing. The store has to happen before the post, so that an observer reading the value from inside its own handler already gets 60 and not 50. That is why the previous balance is copied to a local first.

One limit remains: a single lastBalance is kept whatever currency name arrives, so the difference only makes sense if the app uses one currency. The existing comparison already rests on that assumption, and I leave it alone. Existing use is unaffected, since the interstitial adapter only calls EnsureInitialized on the shared instance. The file's opening comment and the worked example in the handler should both mention the announcement.

A test should pin down four cases. A first reply of 50 announces a balance of 50 with no difference entry, and a second 50 announces nothing. A following 60 announces a difference of 10, and a later 40 announces -20. It should also read the exposed balance before any reply, expecting null, and from inside an observer, expecting the new amount.

@@ -4,7 +4,9 @@
  * NotificationCenter under its public name constants, with the placement as sender. Showing
  * content pauses the AudioListener and dismissing it unpauses it. After a dismissal it requests
  * the currency balance and, while the reported balance matches the last one seen, asks again after
- * up to five delays, stopping at the first change.
+ * up to five delays, stopping at the first change. Each change of balance, the first reported one
+ * included, is broadcast as well, with the notifier itself as sender, and the last reported balance
+ * can be read at any time.
  */
 using System.Collections.Generic;
 using Rebar.Util;
@@ -83,11 +85,42 @@
 		public const string RequestSucceeded = "TapjoyPlacementNotifierRequestSucceeded";
 
 		/// <summary>
+		/// Announces a new balance, with the notifier as sender because no placement comes with the
+		/// response. The amount under BalanceChangeKey is negative when the balance went down, and
+		/// is left out for the first balance seen, which has nothing to be compared with.
+		/// </summary>
+		void PostBalanceChanged ( string currencyName, int balance, int previousBalance )
+		{
+			var userInfo = new Dictionary<string, object> {
+				{ CurrencyNameKey, currencyName },
+				{ BalanceKey, balance }
+			};
+			if (previousBalance != UnknownBalance)
+				userInfo[BalanceChangeKey] = balance - previousBalance;
+
+			NotificationCenter.DefaultCenter.PostNotification (CurrencyBalanceChanged, this, userInfo);
+		}
+		public const string CurrencyBalanceChanged = "TapjoyPlacementNotifierCurrencyBalanceChanged";
+		public const string CurrencyNameKey = "currencyName";
+		public const string BalanceKey = "balance";
+		public const string BalanceChangeKey = "balanceChange";
+
+		/// <summary>
 		/// Retry delays, indexed by tries; lastBalance starts at -1 so the first response with a
 		/// real balance counts as a change and ends polling.
 		/// </summary>
 		readonly float[] Delays = new float[] { 3f, 7f, 10f, 15f, 25f };
-		int lastBalance = -1;
+		const int UnknownBalance = -1;
+		int lastBalance = UnknownBalance;
+
+		/// <summary>
+		/// The last reported balance, or null while none has been reported yet.
+		/// </summary>
+		public int? CurrencyBalance
+		{
+			get { return lastBalance == UnknownBalance ? (int?)null : lastBalance; }
+		}
+
 		int tries = 0;
 		object refreshBalanceRunReceipt;
 
@@ -115,10 +148,13 @@
 
 			// Example: lastBalance 50, reply 50 schedules a retry after Delays[0]=3 with tries=1,
 			// then 7, 10, 15, 25; after the fifth unchanged reply tries is 5 and polling stops. A
-			// reply of 60 at any point is stored and ends it.
+			// reply of 60 at any point is stored, announced with a change of 10, and ends it.
 			if (balance != lastBalance)
 			{
+				// Stored before posting, so observers that read CurrencyBalance get the new value.
+				int previousBalance = lastBalance;
 				lastBalance = balance;
+				PostBalanceChanged (currencyName, balance, previousBalance);
 				return; // got a good response
 			}
 
